When a label token names a field, the rules that turn it into the field's label, aggregate value or aggregate name are written out twice: once for category fields within the point view's depth, and once for every other field. Anyone who adjusts one set has to remember the other, and a miss would make the same token read differently depending on the field's role. The depth rule is also buried inside that repetition. We want each rule stated once and the depth limit readable on its own, with every token still resolving exactly as it does today.

The token lookup answers three questions in a row: which content definition the token names, whether that field may be shown at this point view's depth, and what the path asks for. In the present code the second and third questions are tangled together. One private method walks the detail category fields, compares the level with the depth, and resolves the path deep inside that loop. If the field is not a category field, it then resolves the path a second time further down.

The repetition is the real weakness. Inside the loop, the category path takes _label and wraps it in a _DataValueInfo, the value path calls _getAggregateValue with the data field and the aggregate, and the series name path uses the aggregate's _toString. The general handling below starts from the same three paths and reads the same three sources. Nothing in the two sets is meant to differ; the only distinction is whether the depth comparison has been made first.

That matters because a future adjustment has to land in both places. Suppose someone adds a path or changes where the label comes from, and touches only the general handling. A measure field would follow the new rule while a category field at a permitted level kept the old one. The same template text would then behave differently depending on whether the field happens to be part of the hierarchy, and nothing in the code would warn about it.

The cause is that the depth check is not expressed as a yes or no answer. It sits as a condition around one copy of the path handling, so the case where depth does not apply needs its own copy. Once the check is a question with a boolean result, a category field within depth and a field outside the hierarchy are simply two ways of being allowed, and both can go on to the same resolution.

So I split the work along the three questions. _findContentEncodingDefinition returns the definition for a token, _isAvailableAtDepth applies the depth limit, and _resolvePath turns an allowed definition and a path into a value. getTokenValue strings them together and hands over to tokenProxy when any step comes up empty. The two methods that share the name _getValue go away, which also helps, since one took a name and a list while the other took a definition.

Finding the level deserves its own method as well. The loop over the category fields already computes a position by comparing data fields with equalsWith, and that position is the category level. _getCategoryLevel keeps that loop and simply returns the position, or NoCategoryLevel when there is no detail definition, no category fields or no match. The constant is -1, which can never collide with a real position because positions start at 0.

A lighter option would be to keep the single method and let the permitted category case break out of the loop into the general handling. That removes the copy, but it leaves the depth rule as control flow halfway down a nested loop, where a reader must work out which exit means refusal and which means permission. Another option is three small helpers, one per path, called from both places. That still leaves two chains of path checks to keep in step, so I prefer the single resolution.

The depth comparison has to stay strict. Take category fields Region at level 0 and City at level 1, and a point view whose _depth is 1. For the token City with the value path, the present loop finds level 1, tests 1 < 1, gets false and returns null, so the lookup goes to tokenProxy. In the new shape _getCategoryLevel gives 1, _isAvailableAtDepth returns false for the same comparison, and the lookup goes to tokenProxy again.

With the same point view, the token Region gives level 0, and 0 < 1 holds. Today that enters the inner copy and returns the aggregate of Region over this point view; afterwards it passes the check and _resolvePath makes the same _getAggregateValue call. A measure such as Sales matches none of the category fields, so today it leaves the loop and reaches the general handling. Afterwards its level is -1, it counts as available whatever the depth, and it arrives at the same call.

A permitted category field with an unsupported path needs a look too. At present it drops past the three path checks and returns null, with a remark that unsupported paths must not be displayed. Under the new arrangement it goes through the three checks in _resolvePath and matches none of them. A field outside the hierarchy with such a path already takes that route, and I expect it to end in null and reach the fallback, which I confirm before relying on it.

Two definitions with the same field name are a case I deliberately leave alone. The lookup stops at the first match, and the comment there says so. If that first match turns out to be too deep or has no label, later definitions are still not consulted and the token goes to the fallback proxy. Trying later ones might be useful some day, but it would alter what existing templates print, and that is not wanted here.

One small difference exists below the surface. Today _depth is read before the loop for every matched token as long as there are category fields, even when the field turns out not to be one of them. Afterwards it is read only once a category level has been found. It is probably a plain accessor, so nobody should notice, but it is the one change in which calls are made, and I would rather know about it than find it later.

On the calling side, both the base hierarchical point view and the tree map point view build this proxy with themselves as the point view and again as the fallback. I leave the constructor and getTokenValue with their present signatures, so those calls need no attention. The comments need more care: the description of two stages no longer fits, and the notes about depth, category tokens and aggregation belong beside the code that now carries each rule.

A test should pin the outcome for each path with a field at a level below the depth, a field at a level equal to the depth, and a field that is not a category at all. The equal case guards the strict comparison. I would add a plot with no detail definition, a token that names no field, and a permitted category field with an unsupported path, the last two checking that the fallback proxy receives the same token, path and index. Together these show that merging the two sets of rules leaves the results alone.

@@ -32,10 +32,14 @@
         /// </summary>
         public IValue getTokenValue(string token, string path, double? index)
         {
-            var tokenValue = _getValue(token, contentEncodingDefinitions, path);
-            if (tokenValue!=null)
+            var contentEncodingDefinition = _findContentEncodingDefinition(token);
+            if (contentEncodingDefinition != null && _isAvailableAtDepth(contentEncodingDefinition))
             {
-                return tokenValue;
+                var tokenValue = _resolvePath(contentEncodingDefinition, path);
+                if (tokenValue != null)
+                {
+                    return tokenValue;
+                }
             }
 
             return tokenProxy.getTokenValue(token, path, index);
@@ -43,7 +47,11 @@
 
         #endregion
 
-        private IValue _getValue(string name, List<IAggregateFieldEncodingDefinition> contentEncodingDefinitions, string path)
+        /// <summary>
+        /// Returns the content encoding definition that the token names, or null when no data field
+        /// has that name.
+        /// </summary>
+        private IAggregateFieldEncodingDefinition _findContentEncodingDefinition(string name)
         {
             // The first definition whose field name equals the token wins, so later definitions
             // with the same name are never consulted.
@@ -51,7 +59,7 @@
             {
                 if (contentEncodingDefinition._dataFieldDefinition._dataField._name == name)
                 {
-                    return _getValue(contentEncodingDefinition, path);
+                    return contentEncodingDefinition;
                 }
             }
 
@@ -59,11 +67,28 @@
         }
 
         /// <summary>
-        /// Works in two stages: first it checks whether the field is one of the detail category
-        /// fields and applies the depth limit, and then it resolves by path for fields that are not
-        /// category fields.
+        /// Applies the depth limit. A detail category field can be used only for the category levels
+        /// above the point view's depth; any other field can be used at every depth.
         /// </summary>
-        private IValue _getValue(IAggregateFieldEncodingDefinition dataFieldDefinition, string path)
+        private bool _isAvailableAtDepth(IAggregateFieldEncodingDefinition dataFieldDefinition)
+        {
+            int level = _getCategoryLevel(dataFieldDefinition);
+            if (level == NoCategoryLevel)
+            {
+                return true;
+            }
+
+            // Depth is compared with the zero-based category level; for example, a point
+            // view at depth 2 can use category levels 0 and 1, but not level 2.
+            double maxCategoryLevel = pointView._depth();
+            return level < maxCategoryLevel;
+        }
+
+        /// <summary>
+        /// Returns the zero-based category level of the field, or NoCategoryLevel when the plot has
+        /// no detail definition, has no category fields, or the field is not among them.
+        /// </summary>
+        private int _getCategoryLevel(IAggregateFieldEncodingDefinition dataFieldDefinition)
         {
             var detailDefinition = pointView._getHierarchicalPlotView()._getHierarchicalPlotDefinition()._detailDefinition();
             if (detailDefinition!=null)
@@ -72,74 +97,31 @@
 
                 if (categoryFields != null && categoryFields.Count > 0)
                 {
-                    double maxCategoryLevel = default(double);
-                    int level = default(int);
-
-                    // Depth is compared with the zero-based category level; for example, a point
-                    // view at depth 2 can use category levels 0 and 1, but not level 2.
-                    maxCategoryLevel = pointView._depth();
-
                     // Finds the field's position among the category fields by data field equality,
                     // and that position serves as its category level.
-                    for (level = 0; level < categoryFields.Count; level++)
+                    for (int level = 0; level < categoryFields.Count; level++)
                     {
                         if (categoryFields.get(level)._dataField.equalsWith(dataFieldDefinition._dataFieldDefinition._dataField))
                         {
-                            // category token can be used for current category level and levels above
-                            if (level < maxCategoryLevel)
-                            {
-                                //category token
-                                if (path == PlaceholderPath._Category)
-                                {
-                                    //attention: category token cannot be a data token, 
-                                    // so it does not need to wapper it with a data proxy.
-                                    var label = dataFieldDefinition._dataFieldDefinition._label;
-                                    if (label!=null)
-                                    {
-                                        return new _DataValueInfo(label, stringFormatting);
-                                    }
-
-                                    return null;
-                                }
-                                else if (path == PlaceholderPath._Value)
-                                {
-                                    // The value is aggregated over this point view's data with the
-                                    // definition's aggregate, so a parent node shows the total of
-                                    // its subtree under that aggregate.
-                                    var value = pointView._getAggregateValue(dataFieldDefinition._dataFieldDefinition._dataField, dataFieldDefinition._aggregate);
-                                    if (value != (GrapeCity.DataVisualization.Options.DataValueType)null)
-                                    {
-                                        return new _DataValueInfo(value, stringFormatting);
-                                    }
-
-                                    return null;
-                                }
-                                else if (path == PlaceholderPath._SeriesName)
-                                {
-                                    var seriesName = dataFieldDefinition._aggregate._toString();
-                                    if (seriesName != null)
-                                    {
-                                        return new _DataValueInfo(seriesName, stringFormatting);
-                                    }
-
-                                    return null;
-                                }
-
-                                // attention: not allow unsupported path to display.
-                            }
-                            // A category field that is too deep, or that has an unsupported path,
-                            // stops here with null and never reaches the generic handling below;
-                            // getTokenValue then falls back to the wrapped proxy.
-                            return null;
+                            return level;
                         }
                     }
                 }
             }
 
-            // Reached when the plot has no detail definition, has no category fields, or the field
-            // is not among them; resolution then ignores depth.
+            return NoCategoryLevel;
+        }
+
+        /// <summary>
+        /// Produces what the path asks for. The rules are the same for category fields and all other
+        /// fields; the depth limit has to be checked before this is called.
+        /// </summary>
+        private IValue _resolvePath(IAggregateFieldEncodingDefinition dataFieldDefinition, string path)
+        {
             if (path == PlaceholderPath._Category)
             {
+                // attention: category token cannot be a data token,
+                // so it does not need to be wrapped with a data proxy.
                 var label = dataFieldDefinition._dataFieldDefinition._label;
                 if (label!=null)
                 {
@@ -150,6 +132,8 @@
             }
             else if (path == PlaceholderPath._Value)
             {
+                // The value is aggregated over this point view's data with the definition's
+                // aggregate, so a parent node shows the total of its subtree under that aggregate.
                 var value = pointView._getAggregateValue(dataFieldDefinition._dataFieldDefinition._dataField, dataFieldDefinition._aggregate);
                 if (value != (GrapeCity.DataVisualization.Options.DataValueType)null)
                 {
@@ -160,6 +144,7 @@
             }
             else if (path == PlaceholderPath._SeriesName)
             {
+                // The series name is the name of the aggregate, not the label of the field.
                 var seriesName = dataFieldDefinition._aggregate._toString();
                 if (seriesName!=null)
                 {
@@ -185,6 +170,9 @@
             return null;
         }
 
+        // Category levels start at 0, so this never equals the level of a real category field.
+        private const int NoCategoryLevel = -1;
+
         private readonly IHierarchicalPointView pointView;
         private readonly IStringFormatting stringFormatting;
 
